The highlights on the roulette table are all created at the same spot. Each of the fifty lights is named for its number or outside bet, but none is given a position or a size, so lighting any bet shows one unscaled sprite at the middle of the number grid. Each highlight should lie over the bet it is named for and cover that bet's whole box, including the zeros, columns, dozens and even-money bets. Players need this to see what a touch covers and which number won. The touch areas and the highlight order must stay as they are.

The loop that fills board.highlights creates a node called "Lit" plus a name, gives it a SpriteRenderer with the Highlight sprite, and goes on to the next. It sets neither localPosition nor localScale. The parent is the Highlights node under the board, which is not moved either, so unless something else moves them at run time, all fifty lights sit at the parent's origin at their natural size. The names are right and the index is right; only the place is missing.

The contrast with the touch areas is plain. Number 14 gets its area at x = -5.5 + 13 / 3, which is integer division and so gives -1.5, and y = -1 + 13 % 3, which is 0. Its light is index 15, "Lit14", and stands at (0, 0). That point is halfway between 17 at x -0.5 and 20 at x 0.5 in the middle row. A player touching 14 would therefore see a glow between two other numbers, and would see the same glow for every other bet.

The outside bets fare worse. "2nd12" has its area centred at (0, -2.2) and 3.5 wide, while its light is the same single sprite at the origin. Position alone would not mend this, because a dozen spans four columns and an even-money bet spans two. Each light needs a size of its own as well.

The cause is that the table's geometry lives only in the arguments of the Area calls. The highlight code builds a second list of names in its own order and has no coordinates to draw on. I could copy the formulas into the highlight loop, but then the layout would stand in two places, and moving a row later would shift the touch areas and leave the lights behind.

Another route is to look each area up by name under the areas node and copy its localPosition and collider size. That gives the right centre but the wrong size. The areas are deliberately smaller than the boxes: a number's area is 0.5 by 0.5 in a grid with squares one unit apart, because splits and corners need the borders. A light of that size would cover the middle of the square and leave a dark rim around it.

So I prefer one description of the fifty bets that have a box of their own, with each entry holding a name, a centre, a trigger-area size and a box size. A small private struct, BetBox, is enough for that, and TableBoxes returns them as an array. Areas and highlights then both read from the same entries, and the two sizes stay separate because they mean different things.

The natural order for that array is the one the highlights already use: 0 and 00 first, number n at n + 1, then the outside bets from 38 to 49, starting with the top column. Other code probably indexes board.highlights by that scheme, as the existing comment about HotColdNumControl suggests, so I keep it exactly. With the array in that order the highlight loop uses i directly, and the separate name list and its Array.Copy have no purpose left.

The areas are created in a slightly different order, with the columns from the bottom up and the zeros after the numbers. I doubt that anything depends on sibling order, but it costs nothing to preserve. The number loop reads boxes[n + 1], the zeros are still made around their split, and the columns are walked from 40 down to 38 before 41 to 49 follow. Every area keeps its name, centre and size; for instance, the bottom column was -1 + 0 and becomes 1 - 2, which is the same -1.

The box sizes follow from the spacing already there. Number squares are one unit apart in both directions, so they are 1 by 1, and the column bets at x 6.5 continue the three rows with the same size. The dozens are four units apart and the even-money bets two, so their boxes are 4 and 2 wide, and both rows run from x -6 to 6 like the numbers. The two rows lie 0.7 apart, at -2.2 and -2.9, so a height of 0.7 makes them meet without overlapping.

The zeros need a little more judgement. Their centres are at x -7 and y -0.5 and 0.5, with the split between them at y 0. A height of 1 makes the two boxes meet at that split. A width of 1.5 brings their right edge to x -6.25, which is where the line of zero bets stands, so the light reaches the edge those bets sit on and goes no further.

With this in place "Lit14" stands at (-1.5, 0) with scale 1 by 1, right on its square. "Lit2nd12", index 42, goes to (0, -2.2) with scale 4 by 0.7, and "Lit19to36", the last at index 49, goes to (5, -2.9) with scale 2 by 0.7. Under the present lines all three are at (0, 0) with the default scale.

Scaling by the box size assumes that the Highlight sprite is one unit square at scale 1. That is probably so for a sprite shared by every box, but it has to be checked against the art; if it differs, a single factor in the highlight loop corrects it. It is also worth checking that GameBoard only switches the lights on and colours them, and does not place them itself. Positions set here would be harmless in that case, but the scale might not be.

Inside bets such as splits, corners and streets get no light of their own. They have none today, and they are presumably shown by lighting the numbers they cover, which works properly only once each number's light is in its place. They therefore stay out of the box list, and their areas are still computed from the number's x and y in the loop. The game class that names this scene does so only through the text "MultiWheelRouletteScene", which is not affected.

A test should build the scene and check that board.highlights has fifty entries, and that each one, with "Lit" taken off its name, has the same localPosition as the area of that name. It should pin a few scales, such as those of 0, 14, a dozen and an even-money bet, and check that the lights still start inactive. For the areas it should pin the child order and a few sizes, for example 0.5 by 0.5 for 14 and 3.5 by 0.4 for "2nd12", so that sharing the layout never lets a box size slip into a collider.

@@ -40,6 +40,21 @@
 
 	/// <summary>Screen pixels to a world unit: the main camera shows 10 units over the 1080 pixels of the screen's height.</summary>
 	const float Px = 108f;
+
+	/// <summary>A bet with a box of its own on the table: its centre, the size of its trigger area and the size of the whole box, which its highlight covers.</summary>
+	struct BetBox
+	{
+		public string name;
+		public Vector2 centre, area, box;
+
+		public BetBox(string name, Vector2 centre, Vector2 area, Vector2 box)
+		{
+			this.name = name;
+			this.centre = centre;
+			this.area = area;
+			this.box = box;
+		}
+	}
 
 	/// <summary>A UI object placed at (x, y) world units from its parent's centre, so it lies over that spot of the table.</summary>
 	static GameObject Ui(string name, Transform parent, float x, float y, params Type[] components)
@@ -117,6 +132,44 @@
 		foreach (string clip in clips)
 			anim.AddClip(SceneKit.Clip(clip, 1f), clip);
 		return anim;
+	}
+
+	/// <summary>
+	/// The fifty boxes in highlight order: 0 is "0", 1 is "00", n + 1 is number n (2 to 37) and 38
+	/// to 49 are the outside bets, the same pocket indexing HotColdNumControl counts by.
+	/// </summary>
+	static BetBox[] TableBoxes()
+	{
+		BetBox[] boxes = new BetBox[50];
+		// A number's area is half its square, which leaves the borders to the splits and corners.
+		Vector2 numArea = new Vector2(0.5f, 0.5f);
+		// The zeros' boxes meet at y = 0 and end at x = -6.25, where the bets along their edge lie.
+		boxes[0] = new BetBox("0", new Vector2(-7f, -0.5f), numArea, new Vector2(1.5f, 1f));
+		boxes[1] = new BetBox("00", new Vector2(-7f, 0.5f), numArea, new Vector2(1.5f, 1f));
+		// Numbers run up the columns: (n - 1) / 3 is integer division giving the column and (n
+		// - 1) % 3 the row, so n = 14 lands at x = -5.5 + 4 = -1.5, y = -1 + 1 = 0; columns
+		// are one unit apart from -5.5 to 5.5, rows at -1, 0 and 1.
+		for (int n = 1; n <= 36; n++)
+			boxes[n + 1] = new BetBox(n.ToString(), new Vector2(-5.5f + (n - 1) / 3, -1f + (n - 1) % 3), numArea, new Vector2(1f, 1f));
+		// Column bets at x = 6.5 from the top row down, "2to1Bot" beside the row of 1, 4 and on to
+		// 34; dozens centred at x -4, 0 and 4 under the numbers, each four columns wide.
+		string[] columns = { "2to1Top", "2to1Mid", "2to1Bot" };
+		string[] dozens = { "1st12", "2nd12", "3rd12" };
+		for (int i = 0; i < 3; i++)
+		{
+			boxes[38 + i] = new BetBox(columns[i], new Vector2(6.5f, 1f - i), new Vector2(0.8f, 0.5f), new Vector2(1f, 1f));
+			boxes[41 + i] = new BetBox(dozens[i], new Vector2(-4f + 4f * i, -2.2f), new Vector2(3.5f, 0.4f), new Vector2(4f, 0.7f));
+		}
+		// Even-money bets two units apart from x = -5 to 5, below the dozens.
+		string[] evens = { "1to18", "Even", "Red", "Black", "Odd", "19to36" };
+		for (int i = 0; i < evens.Length; i++)
+			boxes[44 + i] = new BetBox(evens[i], new Vector2(-5f + 2f * i, -2.9f), new Vector2(1.5f, 0.4f), new Vector2(2f, 0.7f));
+		return boxes;
+	}
+
+	static void Area(BetBox bet, Transform parent)
+	{
+		Area(bet.name, parent, bet.centre.x, bet.centre.y, bet.area.x, bet.area.y);
 	}
 
 	static void Area(string name, Transform parent, float x, float y, float w, float h)
@@ -368,13 +421,13 @@
 		// The table: bet areas, their highlights, the touch object with its close-up and the mini map
 		GameBoard board = SceneKit.Node("GameBoard", null, typeof(GameBoard)).GetComponent<GameBoard>();
 		Transform areas = SceneKit.Node("Areas", board.transform).transform;
+		// The areas and the highlights further down are both laid out from these boxes.
+		BetBox[] boxes = TableBoxes();
 		for (int n = 1; n <= 36; n++)
 		{
-			// Numbers run up the columns: (n - 1) / 3 is integer division giving the column and (n
-			// - 1) % 3 the row, so n = 14 lands at x = -5.5 + 4 = -1.5, y = -1 + 1 = 0; columns
-			// are one unit apart from -5.5 to 5.5, rows at -1, 0 and 1.
-			float x = -5.5f + (n - 1) / 3, y = -1f + (n - 1) % 3;
-			Area(n.ToString(), areas, x, y, 0.5f, 0.5f);
+			// The bets shared between numbers are placed from the centre of this number's square.
+			float x = boxes[n + 1].centre.x, y = boxes[n + 1].centre.y;
+			Area(boxes[n + 1], areas);
 			// Split with the number to the right, on the border half a unit along; 34 to 36 are in
 			// the last column and have none.
 			if (n <= 33)
@@ -396,9 +449,9 @@
 				Area("Line" + Join(n, 6), areas, x + 0.5f, -1.5f, 0.3f, 0.3f);
 		}
 		// 0 below and 00 above on the left, with their split between them at y = 0.
-		Area("0", areas, -7f, -0.5f, 0.5f, 0.5f);
+		Area(boxes[0], areas);
 		Area("0+00", areas, -7f, 0f, 0.3f, 0.3f);
-		Area("00", areas, -7f, 0.5f, 0.5f, 0.5f);
+		Area(boxes[1], areas);
 		string[] zeroBets = { "0+1", "0+1+2", "0+2", "0+00+2", "00+2", "00+2+3", "00+3" };
 		// Seven bets along the zeros' right edge at x = -6.25, i / 3f apart from y = -1 to 1:
 		// "0+1" at -1 beside the row of 1, "0+00+2" at 0, "00+3" at 1 beside the row of 3.
@@ -406,38 +459,23 @@
 			Area(zeroBets[i], areas, -6.25f, -1f + i / 3f, 0.25f, 0.25f);
 		// The five-number line sits on the bottom edge like the streets.
 		Area("Line0+00+1+2+3", areas, -6.25f, -1.5f, 0.3f, 0.3f);
-		string[] columns = { "2to1Bot", "2to1Mid", "2to1Top" };
-		// Column bets at x = 6.5: "2to1Bot" at y = -1 beside the row of 1, 4 and on to 34,
-		// "2to1Top" at y = 1.
-		for (int i = 0; i < 3; i++)
-			Area(columns[i], areas, 6.5f, -1f + i, 0.8f, 0.5f);
-		string[] dozens = { "1st12", "2nd12", "3rd12" };
-		// Dozens centred at x -4, 0 and 4, each 3.5 wide, under the numbers.
-		for (int i = 0; i < 3; i++)
-			Area(dozens[i], areas, -4f + 4f * i, -2.2f, 3.5f, 0.4f);
-		string[] evens = { "1to18", "Even", "Red", "Black", "Odd", "19to36" };
-		// Even-money bets two units apart from x = -5 to 5, below the dozens.
-		for (int i = 0; i < evens.Length; i++)
-			Area(evens[i], areas, -5f + 2f * i, -2.9f, 1.5f, 0.4f);
+		// The columns from the bottom up, then the dozens and the even-money bets left to right.
+		for (int i = 40; i >= 38; i--)
+			Area(boxes[i], areas);
+		for (int i = 41; i < boxes.Length; i++)
+			Area(boxes[i], areas);
 		// Where the touch object rests between touches: letting go here places nothing
 		Area("Release", board.transform, 0f, 6f, 1f, 1f);
 
 		Transform lights = SceneKit.Node("Highlights", board.transform).transform;
-		// Highlight index 0 is "0", 1 is "00", n + 1 is number n (2 to 37) and 38 to 49 are the
-		// outside bets, the same pocket indexing HotColdNumControl counts by.
-		string[] lightNames = new string[50];
-		lightNames[0] = "0";
-		lightNames[1] = "00";
-		for (int n = 1; n <= 36; n++)
-			lightNames[n + 1] = n.ToString();
-		string[] outside = { "2to1Top", "2to1Mid", "2to1Bot", "1st12", "2nd12", "3rd12", "1to18", "Even", "Red", "Black", "Odd", "19to36" };
-		// Outside bets fill slots 38 to 49; the columns run top to bottom here, the reverse of
-		// their areas' order.
-		Array.Copy(outside, 0, lightNames, 38, outside.Length);
-		board.highlights = new GameObject[50];
-		for (int i = 0; i < 50; i++)
-		{
-			GameObject light = SceneKit.Node("Lit" + lightNames[i], lights, typeof(SpriteRenderer));
+		// One highlight to a box, in the boxes' own order, laid over the whole of it; the sprite is
+		// taken as one unit square, so its scale is the box's size in world units.
+		board.highlights = new GameObject[boxes.Length];
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			GameObject light = SceneKit.Node("Lit" + boxes[i].name, lights, typeof(SpriteRenderer));
+			light.transform.localPosition = new Vector3(boxes[i].centre.x, boxes[i].centre.y, 0f);
+			light.transform.localScale = new Vector3(boxes[i].box.x, boxes[i].box.y, 1f);
 			light.GetComponent<SpriteRenderer>().sprite = SceneKit.Art("Highlight");
 			light.SetActive(false);
 			board.highlights[i] = light;
